The SCARAB interceptor fights the same way from full hull to its last point. It alternates an attack turn with a junk turn that deals no damage, and it raises temporary shield on both, so the end of the fight drags. Give it a desperate second half. When it picks a turn at half its maximum hull or less, it should stop shielding, and every turn should both fire the two cannons and add junk to the discard pile. Alternate full-strength shots plus one junk card with shots one point weaker plus two. Above half hull, nothing should change.

PickNextIntent hands MoveSet the same two decisions however the fight is going. The first fires 3 damage from part 2 and 3 from part 3 and puts 1 tempShield on part 1. The second puts two TrashUnplayable cards in the player's discard pile and adds 1 tempShield on part 4. Nothing there looks at the hull. A ship about to lose therefore still spends every other turn dealing no damage, and it keeps shielding, which stretches out a fight the player has mostly won.

I want the second half of the fight to be more dangerous and also shorter. Giving up the temporary shield does the shortening, and putting damage and junk on the same turn supplies the danger. The first desperate decision keeps the full volley and swaps the shield for one junk card from part 1. The second fires both cannons at 2 and sends a junk card from each of parts 1 and 4. Cutting the damage on the two-card turn keeps some rhythm, so the player still gets one heavier and one lighter hit to plan around.

The switch depends on ownShip.hull and ownShip.hullMax at the moment of picking. I compare hull * 2 with hullMax instead of dividing, so an odd maximum doesn't get rounded by accident. With a maximum of 21, a hull of 10 gives 20 and counts as half or below, while 11 gives 22 and doesn't. Using the ship's own maximum also means the threshold follows if something else in the game alters that maximum, which a fixed number would not do.

The obvious alternative is a flag beside aiCounter that records that the ship has crossed the line and never clears it. I'd rather not have one. aiCounter is a public field on the AI, so it probably ends up in saved runs, and a second piece of state would have to stay consistent with the hull across a reload. Reading the hull needs no memory at all. The price is that a ship repaired back above half returns to its calm pattern, which seems a fair reading of what being damaged means.

I also considered a longer desperate cycle, with three or more moves. The trouble is that aiCounter is already running when the threshold is crossed, so the entry point into a cycle of another length would depend on how many turns had gone by. MoveSet most likely picks by remainder. With two moves on each side and the same counter, the alternation simply carries on: the turn that would have been the attack becomes the strong volley, and the turn that would have been junk becomes the lighter one. The desperate branch returns before the ordinary MoveSet call, so the counter still goes up exactly once per pick.

Take a maximum of 20, a hull of 8 and aiCounter at 5. Today the ship passes 5, which under a remainder rule selects the second move: two junk cards, 1 tempShield and no damage. With the new behaviour 16 is not above 20, so the same counter selects 2 damage from part 2, 2 from part 3, and a junk card from each of parts 1 and 4. With the hull at 11 instead, 22 is above 20 and the ship produces today's junk turn unchanged.

The two phases share some pieces, and I don't want them to drift apart. The cannon damage of 3 becomes a constant, which the lighter volley reduces by one. The junk intent moves into a small helper that takes the part it comes from. It must build a new TrashUnplayable each time, as the present lines do, because two intents sharing one card object could go wrong once both land in the discard pile. The calm turn keeps its GetStatusOrigin offsets, so its intents stay where they are. The desperate turns use parts 1 and 4, which already carry the shield intents and so are known to be sensible places to show one.

Aiming stays at offset 2 in every decision, since part 2 still fires on each desperate turn. MapThree adds the ship to its normal pool through the parameterless constructor, and that remains valid. The class summary describes a pure attack and a pure junk decision, so it has to cover both halves. The intent already on display when the hull crosses the line was chosen earlier and probably stays, so the change of behaviour shows up at the next pick.

A test should pin the boundary first: at a maximum of 20, a hull of 11 gives a calm decision and 10 gives a desperate one. Next, for an even and an odd counter on each side, it should check the damage values, the number of junk cards and the presence or absence of tempShield. It should also confirm that aiCounter rises by one per pick in both phases, and that crossing the line between two picks keeps the alternation going. Whether 2 damage with two junk cards is the right weight is a balance question that play will have to settle.

@@ -1,13 +1,26 @@
 /// <summary>
 /// Defines a six-part interceptor at x 6 with armored missile bays beside its two cannons. It plays
 /// its own combat music while its hull is above zero. With the weird-with-it option on, it may
-/// fight under a solar flare. Each turn it passes two decisions to MoveSet, and both aim with
-/// offset 2: one attacks, the other fills the player's discard pile with junk cards.
+/// fight under a solar flare. Each turn it passes two decisions to MoveSet, and all of them aim
+/// with offset 2. Above half hull, one attacks and the other fills the player's discard pile with
+/// junk cards, each with a little temporary shield. At half hull or below it gives up the shield,
+/// and both decisions attack and hand out junk.
 /// </summary>
 [AIMeta(homeZone = typeof(MapThree))]
 public class MediumFighterZone3 : AI
 {
 	public int aiCounter = 0;
+	
+	/// <summary>
+	/// Damage of one cannon shot at full strength, shared by both halves of the fight.
+	/// </summary>
+	private const int CannonDamage = 3;
+	
+	/// <summary>
+	/// True at exactly half of the maximum hull and below. Doubling the hull avoids rounding when
+	/// the maximum is odd.
+	/// </summary>
+	private static bool IsCornered(Ship ownShip) => ownShip.hull * 2 <= ownShip.hullMax;
 	
 	public override string Name() => "SCR-02 \"SCARAB\" Interceptor";
 	
@@ -59,13 +72,17 @@
 
 	public override EnemyDecision PickNextIntent(State s, Combat c, Ship ownShip)
 	{
+		if(IsCornered(ownShip))
+		{
+			return PickCorneredIntent(s, ownShip);
+		}
 		return MoveSet(aiCounter++, () => { return new EnemyDecision()
 		{
 			actions = AIHelpers.MoveToAimAt( s, ownShip, s.ship, 2 ),
 			intents = new()
 			{
-				new IntentAttack { damage = 3, fromX = 2 },
-				new IntentAttack { damage = 3, fromX = 3 },
+				new IntentAttack { damage = CannonDamage, fromX = 2 },
+				new IntentAttack { damage = CannonDamage, fromX = 3 },
 				new IntentStatus { status = Status.tempShield, amount = 1, targetSelf = true, fromX = 1 }
 			}
 		}; }, () => { return new EnemyDecision()
@@ -73,10 +90,40 @@
 			actions = AIHelpers.MoveToAimAt( s, ownShip, s.ship, 2 ),
 			intents = new()
 			{
-				new IntentGiveCard { card = new TrashUnplayable(), destination = CardDestination.Discard, fromX = ownShip.GetStatusOrigin() + 1 },
-				new IntentGiveCard { card = new TrashUnplayable(), destination = CardDestination.Discard, fromX = ownShip.GetStatusOrigin() + 2 },
+				JunkFrom(ownShip.GetStatusOrigin() + 1),
+				JunkFrom(ownShip.GetStatusOrigin() + 2),
 				new IntentStatus { status = Status.tempShield, amount = 1, targetSelf = true, fromX = 4 }
 			}
 		}; });
 	}
+
+	/// <summary>
+	/// Has two moves and uses the same counter as the ordinary pattern, so the alternation carries
+	/// on when the hull crosses the halfway mark.
+	/// </summary>
+	private EnemyDecision PickCorneredIntent(State s, Ship ownShip)
+	{
+		return MoveSet(aiCounter++, () => { return new EnemyDecision()
+		{
+			actions = AIHelpers.MoveToAimAt( s, ownShip, s.ship, 2 ),
+			intents = new()
+			{
+				JunkFrom(1),
+				new IntentAttack { damage = CannonDamage, fromX = 2 },
+				new IntentAttack { damage = CannonDamage, fromX = 3 }
+			}
+		}; }, () => { return new EnemyDecision()
+		{
+			actions = AIHelpers.MoveToAimAt( s, ownShip, s.ship, 2 ),
+			intents = new()
+			{
+				JunkFrom(1),
+				new IntentAttack { damage = CannonDamage - 1, fromX = 2 },
+				new IntentAttack { damage = CannonDamage - 1, fromX = 3 },
+				JunkFrom(4)
+			}
+		}; });
+	}
+
+	private static IntentGiveCard JunkFrom(int fromX) => new IntentGiveCard { card = new TrashUnplayable(), destination = CardDestination.Discard, fromX = fromX };
 }
